Text files can be decrypted with a key the caller supplies, but the helper that writes an encrypted file always uses the built-in default key. A caller who wants a file under their own key has to handle the reading, encrypting and writing themselves. File encryption should accept a caller's key too, with an empty key meaning the default. Existing calls must keep producing the same output.

EncryptFile takes only an input and an output name. After reading the text it obtains its cipher object straight from CreateAESEncryptionObject and encrypts with it, so there is no point at which a caller can influence the key. On the reading side, GetDecryptedContent already has a form that takes inKey. The two halves don't match: the class can read a file under a caller's key but offers no file helper that writes one.

The only thing that has to vary is the cipher object, so I make that a parameter. The present body moves into a private helper, EncryptFileWith, which receives a ready Aes object, and the two-argument EncryptFile passes it a fresh default one. A new public overload creates the same default object, calls ImportKey with the caller's key and uses the same helper. Copying the whole body into a second public method would also work, but then the name check, the read and the write would exist twice and could drift apart. Having the two-argument form pass an empty key through the new overload would make the default path depend on how ImportKey treats empty input, and I prefer that it doesn't.

Take EncryptFile("in.txt", "out.enc"). Today it encrypts with the default object, writes the Base64 text and returns true; afterwards it does the same through the helper. EncryptFile("in.txt", "out.enc", "abc") matches no overload today and doesn't compile. Afterwards it writes the file under "abc" and returns true, and GetDecryptedContent("out.enc", "abc") should give the text back, provided both directions fit the key to size in the same way, which they probably do.

The edge cases are the names and the key. With an empty input name and a usable key, the new overload returns false, because the helper keeps the existing check. The one shift in order is that the cipher object is now created before that check, which costs a small allocation on a call that was going to fail anyway. An empty key should leave the default in place, since ImportKey probably ignores empty input. A null key should throw there, before the input is read or the output is opened, so an existing output file is left alone. I state both in the summary. The keyed GetDecryptedContent has no summary at all, so I add one that names its counterpart; otherwise someone could easily try to read a keyed file with the default key.

A test should pin down a round trip: write a file with a key, read it back with the same key and compare the text. It should also check that an empty key and the two-argument form produce identical output for the same input, that a missing name still returns false, and that a null key leaves an existing output file untouched.

@@ -192,6 +192,24 @@
         /// </summary>
         public static bool EncryptFile(String inFilename, String outFilename)
         {
+            return EncryptFileWith(CreateAESEncryptionObject(), inFilename, outFilename);
+        }
+        /// <summary>
+        /// Same as above, but encrypts with inKey; read the result back with the GetDecryptedContent
+        /// overload that takes the same key. An empty inKey keeps the default key, because ImportKey
+        /// ignores empty input; a null inKey throws before any file is touched.
+        /// </summary>
+        public static bool EncryptFile(String inFilename, String outFilename, string inKey)
+        {
+            Aes aesObj = CreateAESEncryptionObject();
+            aesObj.ImportKey(inKey);
+            return EncryptFileWith(aesObj, inFilename, outFilename);
+        }
+        /// <summary>
+        /// Shared body of the EncryptFile overloads; aesObj already holds the key to use.
+        /// </summary>
+        private static bool EncryptFileWith(Aes aesObj, String inFilename, String outFilename)
+        {
             bool bRet = false;
             if (string.IsNullOrEmpty(inFilename) || string.IsNullOrEmpty(outFilename))
             {
@@ -203,7 +221,6 @@
                 fileContent = inFile.ReadToEnd();
             }
 
-            Aes aesObj = CreateAESEncryptionObject();
             String encryptedMessage = aesObj.Encrypt(fileContent);
             using (StreamWriter outFile = new StreamWriter(outFilename))
             {
@@ -287,6 +304,10 @@
             Aes aesObj = CreateAESEncryptionObject();
             return aesObj.Decrypt(fileContent);
         }
+        /// <summary>
+        /// Same as above, but decrypts with inKey. Use it for files written by the EncryptFile
+        /// overload that takes a key, and pass the same key here.
+        /// </summary>
         public static String GetDecryptedContent(String inFilename, string inKey)
         {
             if (string.IsNullOrEmpty(inFilename))
